A measurement's status code only says which condition was reported, not where it comes from. A noisy spectrum, an invalid VRU attitude, an external depth outside its boundaries and a notice that predicted data replaced measured data all look alike to code that checks whether a code is set. HMI code should be able to ask any status code for its origin: the signal itself, prediction, the VRU or an external sensor. An unset or unclassified code should read as unknown. Existing codes, their values and current checks must keep working as they do today.

AposRovErrorCode is a flat list. Each member except Unknown has a comment explaining its condition, but the grouping lives only in that prose. The comment on ExM speaks of an external MRU error with data outside boundaries, and the one on Pre speaks of a predicted spectrum replacing an invalidated measured one. Those are very different situations for an operator, yet nothing in the type lets a program tell them apart without naming individual members.

The callers I know of show the effect. One branches on whether ErrorCode differs from Unknown, and another has a case for Mi2 in a switch. The first is too coarse, because Pre and ExM both pass it although Pre only says that a value was substituted. The second is as fine as the enum itself, so anyone who wants to react to VRU trouble as a whole has to repeat a list of members, and each such list can drift from the others.

I want one place that answers where a code comes from. That takes a small public enum, AposRovErrorSource, with Unknown, Signal, Prediction, VRU and External, and an extension method GetSource on AposRovErrorCode that maps to it. NRy, AmX, AmY, Rej, Mi2 and Mi3 go to Signal, since they describe the state of the measured signal. VRU, GYR and ATT go to VRU, ExD and ExM go to External, and Pre stands alone as Prediction.

I considered encoding the group in the numeric values, so that a range check would do. That would renumber the members, and those numbers may be stored or passed around somewhere, so I leave them alone. Attributes on each member would also work, but reading them needs reflection for what is a short fixed mapping. A plain switch is easy to read and costs nothing noticeable when it runs for every incoming measurement. An extension method also lets a caller write the question directly on the ErrorCode value it already holds.

Pre is the one code where the choice is debatable. Folding it into Signal would be defensible, because a measured spectrum was invalidated first. But its comment says that data has been generated to replace the measured spectrum, so a display may well want to mark it differently from a rejected signal. I give it its own source and put a remark on the member, so that the reader of the enum learns this without opening the mapping.

Two examples show the difference. For ATT, all a general check can learn today is that the code is not Unknown, whereas GetSource returns AposRovErrorSource.VRU. For Pre, the same check gives the same answer as for ATT, while GetSource returns AposRovErrorSource.Prediction. The comparison with Unknown gives the same result as before in both cases, because no member of AposRovErrorCode is added, moved or renamed.

The edge cases all end in the default branch. AposRovErrorCode.Unknown maps to AposRovErrorSource.Unknown, and so does a number cast to the enum that matches no member. I prefer that to throwing, since a status lookup in an HMI should not break the handling of a measurement. The price is that a code added later without a case would silently read as Unknown, so the summary on AposRovErrorCode gets a sentence saying that a new code needs a case in GetSource. Unknown is also the first member of the new enum, so an unset field of that type reads sensibly.

A test should pin the source of every defined code, so that a member moved to the wrong group is caught. It should also loop over all values of AposRovErrorCode and require that only Unknown yields AposRovErrorSource.Unknown, which turns the reminder in the comment into a check. One more case with an undefined cast value should confirm that it returns Unknown without an exception. Callers need no change; whether the existing displays should use the new grouping can be decided separately.

@@ -50,6 +50,8 @@
 
     /// <summary>
     /// Status codes for a measurement; Unknown is the zero default and not a listed code.
+    /// A new code also needs a case in <see cref="AposRovErrorCodeExtensions.GetSource"/>,
+    /// otherwise its source reads as Unknown.
     /// </summary>
     public enum AposRovErrorCode
     {
@@ -74,6 +76,8 @@
 	    Mi3,
         /// <summary> Predicted values: PHI has generated predicted spectrum replacing invalidated measured spectrum.
 		/// </summary>
+        /// <remarks> A notice about substituted data, so it has a source of its own: <see cref="AposRovErrorSource.Prediction"/>.
+		/// </remarks>
 	    Pre,
         /// <summary>  Error Detected in the VRU: No new VRU data has been received.
 		/// </summary>
@@ -93,6 +97,23 @@
     }
 
     /// <summary>
+    /// Origin of the condition behind a status code
+    /// </summary>
+    public enum AposRovErrorSource
+    {
+        /// <summary> No status code set, or a code without a known source. </summary>
+        Unknown,
+        /// <summary> The measured signal or its spectrum. </summary>
+        Signal,
+        /// <summary> Predicted data stands in for measured data. </summary>
+        Prediction,
+        /// <summary> The VRU, including its gyro and attitude values. </summary>
+        VRU,
+        /// <summary> An external depth or MRU input. </summary>
+        External
+    }
+
+    /// <summary>
     /// Represents additional information messages for Sonardyne Aposs Rov systems
     /// </summary>
     public enum AposRovAdditionalInformation
@@ -107,4 +128,34 @@
         TimeTransponderTransducer,
         Velocity
     }
+
+    /// <summary> Classification of the status codes </summary>
+    public static class AposRovErrorCodeExtensions
+    {
+        /// <summary> Returns the origin of the condition behind a status code. </summary>
+        public static AposRovErrorSource GetSource(this AposRovErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case AposRovErrorCode.NRy:
+                case AposRovErrorCode.AmX:
+                case AposRovErrorCode.AmY:
+                case AposRovErrorCode.Rej:
+                case AposRovErrorCode.Mi2:
+                case AposRovErrorCode.Mi3:
+                    return AposRovErrorSource.Signal;
+                case AposRovErrorCode.Pre:
+                    return AposRovErrorSource.Prediction;
+                case AposRovErrorCode.VRU:
+                case AposRovErrorCode.GYR:
+                case AposRovErrorCode.ATT:
+                    return AposRovErrorSource.VRU;
+                case AposRovErrorCode.ExD:
+                case AposRovErrorCode.ExM:
+                    return AposRovErrorSource.External;
+                default:
+                    return AposRovErrorSource.Unknown;
+            }
+        }
+    }
 }
